A fluid point reports density, specific heat, conductivity and dynamic viscosity, but not the quantities that flow and heat transfer work builds from them. Callers who need specific volume, volumetric heat capacity, thermal diffusivity or kinematic viscosity must combine the values themselves, and can easily mix an SI figure with an imperial one. Please make all four readable from the point, each as a plain value in the existing imperial basis, under an explicitly imperial name, and in SI (m3/kg, J/(m3·K), m2/s). They must always match the point's current state. Existing properties keep their values.

The point hands out the four base transport properties one at a time. Density goes through Convert_LBMFT3toKGM3, specific heat through Convert_BTULBMRtoJKGK, conductivity through Convert_BTUHOURFTRtoWMK and viscosity through Convert_LBMFTHOURtoPAS, and there each group stops. Nothing in those groups combines two of them, so a caller who wants a kinematic viscosity for a Reynolds number, or a thermal diffusivity for a transient conduction estimate, has to do the division outside the class.

That division is short, but it is easy to get wrong here because every quantity exists in two unit systems under similar names. Take water-like values: density 62.4 lbm/ft3 and dynamic viscosity 2.42 lbm/(ft·h). The right imperial answer is 2.42 / 62.4, about 0.0388 ft2/h, and the right SI answer is about 1.0E-6 m2/s. If someone divides the Pa·s viscosity by the lbm/ft3 density, they get about 1.6E-5, which is wrong by the density conversion factor of roughly 16 and still looks like a plausible small number.

So the point itself should own these combinations. It already knows which basis each raw value is in, because it chooses the conversion function for each one. I want four quantities: specific volume, volumetric heat capacity, thermal diffusivity and kinematic viscosity. The first two are simple, and the volumetric heat capacity is also the denominator of the diffusivity, so exposing it gives the diffusivity a named part instead of a repeated product.

For the shape I follow what the surrounding groups do: an unqualified property in the engine basis, a second one whose suffix names the imperial unit, and a third in SI. The suffixes copy the pattern of Density_kgM3, with the first unit in lower case and the following ones in capitals, which gives names such as SpecificVolume_ft3LBM and ThermalDiffusivity_m2S. For viscosity I keep the kind in the name, so ViscosityKinematic cannot be confused with the dynamic one that the plain Viscosity name already stands for.

One alternative is to put these on the engine interface and let each engine compute them. That would force every engine to implement the same arithmetic, and the answer would not be any better, since the quantities are defined purely by values the engine already supplies. Another is to add conversion functions for ft2/h to m2/s and the like. Those belong in UnitConversions, and I can avoid needing them altogether.

The way to avoid them is to form each SI value from SI parts. ViscosityKinematic_m2S is ViscosityDynamic_Pas over Density_kgM3; ThermalDiffusivity_m2S is ConductivityThermal_wMK over VolumetricHeatCapacity_jM3K, which is itself Density_kgM3 times SpecificHeat_jKGK. Pa·s divided by kg/m3 is exactly m2/s, and W/(m·K) divided by J/(m3·K) is also m2/s, so no extra factor appears. The existing conversions stay the only place where a constant lives.

The imperial side needs the same check. Conductivity is in Btu/(h·ft·R) and volumetric heat capacity comes out in Btu/(ft3·R), so their quotient is ft2/h. Dynamic viscosity in lbm/(ft·h) over lbm/ft3 is ft2/h as well. Both diffusivities therefore share a time base of hours, which matters because their ratio is then dimensionless. A caller who wants ft2/s still has to divide by 3600, and the HOUR suffix on the name says so.

For the water-like point, add a specific heat of 1.0 Btu/(lbm·R) and a conductivity of 0.345 Btu/(h·ft·R). Today the caller can read those four numbers, but none of the four quantities I want built from them. With the new properties, SpecificVolume gives about 0.01603 ft3/lbm, VolumetricHeatCapacity gives 62.4 Btu/(ft3·R), ThermalDiffusivity gives about 0.00553 ft2/h and ViscosityKinematic about 0.0388 ft2/h. In SI the diffusivity comes to about 1.43E-7 m2/s, which is the figure I would expect for water.

A gas-like point exercises the other end of the range. With density 0.075, specific heat 0.24, conductivity 0.0149 and viscosity 0.044 in the same units, specific volume is about 13.3 ft3/lbm, volumetric heat capacity 0.018, diffusivity about 0.828 ft2/h and kinematic viscosity about 0.587 ft2/h. The ratio of the last two is about 0.71, a sensible Prandtl number for air, so the formulas agree with each other.

These stay computed on every read and are never stored. The header comment promises that values reflect the last initialization, and a stored result would break that promise as soon as the conditions on an existing point are updated. The cost is a division or two per read. It probably does mean several engine reads per derived value; if an engine turns out to query its backend on each property read, that would be worth checking, but the existing getters already read the engine every time.

Division by zero deserves a thought. The operands are doubles, so an engine density of zero yields infinity for SpecificVolume, or NaN for a zero-over-zero diffusivity, and no exception. I leave that alone, because the converted getters also pass on whatever the engine reports without judging it, and inventing a substitute value would hide an uncalculated property. Inside the saturation dome specific heat or viscosity may not be meaningful for some engines; then the derived figure is no more meaningful than its inputs.

Two comments need care. The header says that every property except EngineType reads straight from the engine, which stops being true once some of them are combinations, so it has to name the derived ones and say they are worked out on each read. The comment on the engine property says it backs every property below. That still holds in substance, but a reader should know the derived ones reach it partly through other properties of the point.

Existing callers are unaffected, since the members are all new and no existing getter changes its return. FluidStreamPoint forwards members such as Density_kgM3 and ConductivityThermal_wMK one by one, so stream callers will not get the derived quantities until matching forwards are written there. That is a separate step and this work does not depend on it.

A test should build a point and compare each derived value with the same arithmetic on the base properties, in both unit systems. It should also check consistency across systems: ThermalDiffusivity times 2.58064E-5 should match ThermalDiffusivity_m2S within a small tolerance, and likewise for kinematic viscosity. The ratio of ViscosityKinematic to ThermalDiffusivity should equal viscosity times specific heat over conductivity. Lastly, it should call UpdateConditions and read again, to pin down that nothing stale survives a change of state.

@@ -3,9 +3,11 @@
  * point both in the engine's own units and in converted units. Each public constructor first picks
  * the engine through SetFluidEngine. It then has the engine compute the point from a fluid type, a
  * concentration and two inputs whose meaning is set by a FluidPointInputOption. UpdateConditions
- * runs that computation again on the same engine. Every property except EngineType reads straight
- * from the engine, so values reflect the last initialization. CopyOf builds a new point around the
- * engine's own copy and recalculates nothing.
+ * runs that computation again on the same engine. Every property except EngineType reads from the
+ * engine, so values reflect the last initialization. Specific volume, volumetric heat capacity,
+ * thermal diffusivity and kinematic viscosity are not engine values themselves; they are worked out
+ * from engine values on each read. CopyOf builds a new point around the engine's own copy and
+ * recalculates nothing.
  */
 namespace QUANOTO.Platform.Calculation.Fluid
 {
@@ -135,7 +137,8 @@
             }
         }
         /// <summary>
-        /// Backs every property below; assigned only in SetFluidEngine and CopyOf.
+        /// Backs every property below, the derived ones partly through other properties of this
+        /// point; assigned only in SetFluidEngine and CopyOf.
         /// </summary>
         private IFluidEngine engine { get; set; }
         public Domain.Enum.FluidType FluidName
@@ -287,6 +290,34 @@
                 return UnitConversions.Convert_BTUHOURFTRtoWMK(engine.Conductivity);
             }
         }
+        /// <summary>
+        /// Conductivity divided by volumetric heat capacity, in ft2/h; equals
+        /// ThermalDiffusivity_ft2HOUR.
+        /// </summary>
+        public double ThermalDiffusivity
+        {
+            get
+            {
+                return engine.Conductivity / VolumetricHeatCapacity;
+            }
+        }
+        public double ThermalDiffusivity_ft2HOUR
+        {
+            get
+            {
+                return ThermalDiffusivity;
+            }
+        }
+        /// <summary>
+        /// Built from the SI values, so the result is in m2/s without a conversion of its own.
+        /// </summary>
+        public double ThermalDiffusivity_m2S
+        {
+            get
+            {
+                return ConductivityThermal_wMK / VolumetricHeatCapacity_jM3K;
+            }
+        }
         #endregion
 
         #region Density
@@ -314,6 +345,30 @@
                 return UnitConversions.Convert_LBMFT3toKGM3(engine.Density);
             }
         }
+        /// <summary>
+        /// Reciprocal of the engine density, in ft3/lbm; equals SpecificVolume_ft3LBM.
+        /// </summary>
+        public double SpecificVolume
+        {
+            get
+            {
+                return 1 / engine.Density;
+            }
+        }
+        public double SpecificVolume_ft3LBM
+        {
+            get
+            {
+                return SpecificVolume;
+            }
+        }
+        public double SpecificVolume_m3KG
+        {
+            get
+            {
+                return 1 / Density_kgM3;
+            }
+        }
         #endregion
 
         #region Specific Heat
@@ -341,6 +396,30 @@
                 return UnitConversions.Convert_BTULBMRtoJKGK(engine.SpecificHeat);
             }
         }
+        /// <summary>
+        /// Density times specific heat, in Btu/(ft3·R); equals VolumetricHeatCapacity_btuFT3R.
+        /// </summary>
+        public double VolumetricHeatCapacity
+        {
+            get
+            {
+                return engine.Density * engine.SpecificHeat;
+            }
+        }
+        public double VolumetricHeatCapacity_btuFT3R
+        {
+            get
+            {
+                return VolumetricHeatCapacity;
+            }
+        }
+        public double VolumetricHeatCapacity_jM3K
+        {
+            get
+            {
+                return Density_kgM3 * SpecificHeat_jKGK;
+            }
+        }
         #endregion
 
         #region Enthalpy
@@ -393,6 +472,30 @@
             get
             {
                 return UnitConversions.Convert_LBMFTHOURtoPAS(engine.Viscosity);
+            }
+        }
+        /// <summary>
+        /// Dynamic viscosity divided by density, in ft2/h; equals ViscosityKinematic_ft2HOUR.
+        /// </summary>
+        public double ViscosityKinematic
+        {
+            get
+            {
+                return engine.Viscosity / engine.Density;
+            }
+        }
+        public double ViscosityKinematic_ft2HOUR
+        {
+            get
+            {
+                return ViscosityKinematic;
+            }
+        }
+        public double ViscosityKinematic_m2S
+        {
+            get
+            {
+                return ViscosityDynamic_Pas / Density_kgM3;
             }
         }
         #endregion
